Controls cannot react to the cursor passing over them. The base control only sees mouse moves in order to drag. It has no notion of the area it covers on screen and no way to tell that the cursor has arrived or gone. Buttons, item cells and tooltips therefore cannot show hover highlights or pop-ups. Every control should track whether the cursor is over it and tell listeners when that starts and stops. Hiding or moving a control to another parent should end any hover it had, so no highlight is left stuck on.

Today a control only responds to the mouse for clicks and dragging. `OnMouseMove` returns at once unless the control takes input and a drag is under way. When the control is not being dragged, the move is thrown away. Nothing compares the cursor position with where the control is, so a control never learns the cursor is over it. A derived control such as an item cell or a label that wants to light up or show a tooltip has nothing to hook into.

The raw material for a hit test is already here. `DisplayLocation` sums the locations up the parent chain, and `Size` is a virtual property. The mouse events the program passes in are probably in the same screen space as `DisplayLocation`. The dialog tests build click points as `window.DisplayLocation` plus an offset, which points that way. A rectangle built from `DisplayLocation` and `Size` is therefore the natural area to test the cursor against.

I want a public `DisplayRectangle` made from those two values. I also want a public virtual `IsMouseOver(Point)` that by default asks whether that rectangle contains the point. It is virtual because image controls may later want to treat transparent pixels as outside. A read-only `MouseOver` flag and two events, `MouseEnter` and `MouseLeave`, let outside code listen. Protected virtual `OnMouseEnter` and `OnMouseLeave` raise the events, so subclasses can react without subscribing to themselves. All state changes go through one private `SetMouseOver(bool)`. It does nothing when the value is unchanged, so each enter is paired with exactly one leave and repeated moves inside the control raise nothing.

`Rectangle.Contains` treats the right and bottom edges as exclusive. Take a control at display position (100, 50) with size (40, 20). A move to (139, 69) is inside and raises `MouseEnter` once. A move to (140, 50) is outside and raises `MouseLeave`. Under the present lines both moves do nothing at all unless a drag is active.

The new `OnMouseMove` has to keep dragging exactly as it is. The drag condition stays `TakesInput` plus `_moving`, and the location formula is unchanged. The early return now covers only `!TakesInput`. On that path I also clear the hover, because a control that was hovered and has since been marked `NotControl`, or had `Visible` set false directly through the field, should leave the hovered state on the next move. When the control takes input, the drag runs first if one is active. Hover is then judged against where the control is after the drag. A dragged control moves with the cursor, so it normally stays hovered during the drag.

Existing tests must behave as before. Take a window at (10, 10) that receives mouse down at (50, 50) and a move to (60, 70). The offset is (40, 40), so the window lands at (20, 30) as it does today. If that window has no size, its rectangle is empty and contains no point, so no hover events fire. A control that is not `Movable` still stays put, because `_moving` never becomes true.

Visibility needs more care. `TakesInput` looks only at the control's own `Visible`, but `Draw` skips a whole subtree when any ancestor is hidden. A child of a hidden window is not on screen, even though its own flag says visible. For hover I add a private `Displayed` that walks up the parents and requires every one of them to be visible. The hit test only counts when `Displayed` is true. I deliberately do not apply this to dragging or clicking. Doing so would change which input the control acts on, and that is not what this work is about.

`Hide()` is the explicit way to take a control off screen. After it sets `Visible` false, it clears hover on the control and recursively on every child. Otherwise a hovered button inside a dialog that closes would keep its highlight, and its `MouseLeave` would not come until the next move reached it. The recursion uses an index loop over `Controls`, in the same style as `Draw`. `Show()` does nothing extra. The hover comes back naturally on the next move if the cursor is still there.

Reparenting invalidates hover too. Once `Parent` changes, `DisplayLocation` is measured from a different origin, so the old hover verdict no longer means anything. In the `Parent` setter I clear hover on the control and its subtree before the new parent is assigned. I update the existing comment there to say so. In an object initializer the flag is still false, so the clear is a no-op and raises nothing. Constructions such as `new MirControl { Location = ..., Parent = other }` behave as before, and the `Controls` lists end up in the same order.

I considered routing mouse moves from a parent down to whichever child is under the cursor. That would let hover work without the window feeding each control. But the class summary says the game window hands input to the control it is meant for, so hit routing belongs to the host. Routing here would also change which control receives `OnMouseDown` and `OnMouseClick`, and the existing tests rely on calling those methods directly. Tracking hover per control keeps the feature local and leaves the routing contract alone.

I also considered turning `Visible` into a property so that assigning the field would end the hover at once. It is a public field that callers set in initializers. Changing it is possible in source, but it widens this work past hover. Clearing on the next move handles direct writes well enough, and `Hide()` gives the immediate path.

The file header describes the behaviour of the control tree, so it needs a sentence about hover tracking and about hiding and reparenting ending it. Otherwise that summary would no longer be complete.

Tests should pin down several cases. One move inside a sized control raises one `MouseEnter` and sets `MouseOver`. A second move inside raises nothing more. Moving to the exclusive right edge raises one `MouseLeave`. `Hide()` on a parent raises `MouseLeave` on a hovered child. Setting `NotControl` and then moving clears the hover. A move over a child whose parent is hidden does not hover it. Reparenting a hovered control raises `MouseLeave`. An unsized window can still be dragged from (10, 10) to (20, 30) without any hover events.

One edge is worth noting. Handlers for `MouseLeave` run while `ClearMouseOver` is walking the children. If a handler removes a sibling, the index loop may skip one entry. That is the same exposure `Draw` already has with `BeforeDraw` handlers, so I accept it rather than copying the list. Copying would be the only real defence, and the existing code does not do it anywhere.

@@ -4,7 +4,9 @@
  * BeforeDraw, the control's own DrawControl, each child in list order and then AfterDraw, and it
  * skips the whole subtree when the control is hidden. Mouse and key input is acted on only while
  * the control is visible and not marked NotControl. Sort lifts a pressed control to the end of its
- * parent's list, and Movable drags it with the mouse.
+ * parent's list, and Movable drags it with the mouse. Mouse moves also track whether the cursor is
+ * over the control and raise MouseEnter and MouseLeave. Hiding or reparenting a control ends any
+ * hover in it and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private MirControl _parent;
         private Point _moveOffset;
         private bool _moving;
+        private bool _mouseOver;
 
         /// <summary>
         /// Later entries draw over earlier ones.
@@ -32,6 +35,7 @@
         public bool NotControl, Movable, Sort;
 
         public event EventHandler BeforeDraw, AfterDraw, Click;
+        public event EventHandler MouseEnter, MouseLeave;
         public event KeyPressEventHandler KeyPress;
 
         public MirControl Parent
@@ -40,8 +44,10 @@
             set
             {
                 // Reparenting removes the control from its old parent and appends it to the new
-                // one, so it is drawn last there.
+                // one, so it is drawn last there. The cursor was measured against the old place,
+                // so any hover in the control or its children ends with the move.
                 if (_parent != null) _parent.Controls.Remove(this);
+                ClearMouseOver();
                 _parent = value;
                 if (_parent != null) _parent.Controls.Add(this);
             }
@@ -67,6 +73,39 @@
             get { return Visible && !NotControl; }
         }
 
+        /// <summary>
+        /// True only when this control and every parent above it are visible, as Draw requires.
+        /// </summary>
+        private bool Displayed
+        {
+            get { return Visible && (Parent == null || Parent.Displayed); }
+        }
+
+        /// <summary>
+        /// The area the control covers on screen, in the same coordinates as the mouse.
+        /// </summary>
+        public Rectangle DisplayRectangle
+        {
+            get { return new Rectangle(DisplayLocation, Size); }
+        }
+
+        /// <summary>
+        /// True between MouseEnter and the matching MouseLeave.
+        /// </summary>
+        public bool MouseOver
+        {
+            get { return _mouseOver; }
+        }
+
+        /// <summary>
+        /// Whether the given screen point lies on this control. Derived controls can narrow this,
+        /// for example to leave out transparent parts of an image.
+        /// </summary>
+        public virtual bool IsMouseOver(Point p)
+        {
+            return DisplayRectangle.Contains(p);
+        }
+
         public void Show()
         {
             Visible = true;
@@ -75,6 +114,8 @@
         public void Hide()
         {
             Visible = false;
+            // Nothing in a hidden subtree is under the cursor any more.
+            ClearMouseOver();
         }
 
         public void Draw()
@@ -116,9 +157,17 @@
 
         public virtual void OnMouseMove(MouseEventArgs e)
         {
-            if (!TakesInput || !_moving) return;
-
-            Location = new Point(e.X - _moveOffset.X, e.Y - _moveOffset.Y);
+            if (!TakesInput)
+            {
+                SetMouseOver(false);
+                return;
+            }
+
+            if (_moving)
+                Location = new Point(e.X - _moveOffset.X, e.Y - _moveOffset.Y);
+
+            // Hover is judged after any drag, against where the control now is.
+            SetMouseOver(Displayed && IsMouseOver(e.Location));
         }
 
         public virtual void OnMouseUp(MouseEventArgs e)
@@ -140,5 +189,32 @@
 
             KeyPress?.Invoke(this, e);
         }
+
+        protected virtual void OnMouseEnter()
+        {
+            MouseEnter?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnMouseLeave()
+        {
+            MouseLeave?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            // Each enter is paired with exactly one leave, so repeated moves raise nothing.
+            if (_mouseOver == value) return;
+
+            _mouseOver = value;
+            if (value) OnMouseEnter();
+            else OnMouseLeave();
+        }
+
+        private void ClearMouseOver()
+        {
+            SetMouseOver(false);
+            for (int i = 0; i < Controls.Count; i++)
+                Controls[i].ClearMouseOver();
+        }
     }
 }
